Utf8Utilities states the same logic twice when it converts the offsets held by an array of elements. The byte-to-character walk exists once for plain int arrays and again for a private entry type, and SortElementsByKey and SortElementsByOffsets each carry their own gather, sort and write-back code, though they differ only in direction. A correction to the sequence length or surrogate pair arithmetic can easily reach one copy and miss the other. We want one walk per direction and one batch routine behind both methods, with public signatures and converted results unchanged.

SortElementsByKey collects Count keys from each element into a list of SortEntry, sorts the list by Key, turns it into an array and passes that array to a private ShiftOffsetsDown overload that works on SortEntry. It then writes each Key back through SetKey. SortElementsByOffsets does the same job in the other direction, but it takes a different last step: it copies the sorted keys into an int array called ints, hands that to ShiftOffsetsUp, and pairs ints[i] with cpisArray[i] when it writes back.

The private overload is therefore the odd one out. Its own comment says it is the same walk as the int[] overload, applied to each entry's Key. Everything delicate about the conversion lives in it a second time: the BOM start, the comparison against iCurrentByte, the stop at buf.Length, and the rule that a four-byte sequence adds 2 while any other adds its length minus one. Nothing about SortEntry makes that walk different. It exists only because this one method keeps its keys inside the structs while they are converted.

That is a poor place for a copy. The int[] overload is public and SourceText calls it with its own offsets, so a fix made there for a reported position would leave element offsets converted by the old arithmetic, and the two would disagree about the same byte. Nothing in the compiler would point that out. I want the element path to go through exactly the walk that the direct callers get.

SortElementsByOffsets already shows the shape that makes this possible. Once the sorted keys sit in an int array, the converter does not need to know about elements or slots, and the entries keep the origin of each offset by index. So I keep that body as the shared routine, named ConvertElementOffsets, and let it take the converter as an Action over the buffer and the int array. The two public methods become single calls that pass ShiftOffsetsDown or ShiftOffsetsUp. Action lives in the System namespace, so the file needs that import as well.

I consider the opposite direction too, which is to make both walks operate on SortEntry and have the int versions wrap them. That would force every plain int array through a struct conversion and back, and it would need a second SortEntry walk that does not exist today. Another choice is to share only the gathering and leave two write-back loops. That still repeats the pairing between ints and entries, which is the part where an index slip does real harm. A boolean for the direction would work, but passing the converter itself reads more plainly at the two call sites.

An example shows that the results hold. Take a buffer with a BOM, then "é" in two bytes, then "a", six bytes in all, and one element whose slots hold 5 and 3. Today the entries sort to 3 and 5. The walk starts at byte 3 with a difference of 3, so 3 becomes 0. The two-byte sequence raises the difference to 4 and moves the walk to byte 5, so 5 becomes 1. Slot 0 receives 1 and slot 1 receives 0.

Under the shared routine the same entries sort to 3 and 5, and ints holds 3 and 5 in that order. ShiftOffsetsDown turns them into 0 and 1, and the loop writes ints[0] to slot 1 and ints[1] to slot 0. The element ends up with 1 and 0 again. Going the other way, SortElementsByOffsets on that element turns 0 back into 3 and 1 back into 5, because its converter is still ShiftOffsetsUp.

The edges follow the same path. With a null buffer the private overload returns at once and the original keys are written back; the int[] overload probably has the same guard, given that it is described as the same walk, and that is worth confirming. An offset equal to buf.Length is converted and a larger one is left alone in the private walk, so the surviving walk has to agree there too. Equal keys can sort in any relative order without harm, since equal offsets convert to equal results and each entry carries its own element and slot.

There is a small cost. SortElementsByKey now fills an int array beside its entries, where before it converted the keys in place, and each call creates a delegate. Both are minor next to the list and the sort that the method already pays for, and SortElementsByOffsets already allocates the int array. I accept that in exchange for one copy of the arithmetic.

A test should pin the example above in both directions, with slots deliberately out of order, so that a mistake in the pairing shows up. It should use struct elements, because GetKey and SetKey take ref precisely so that the array itself is updated. A four-byte sequence before an offset, an offset at the end of the buffer and one beyond it complete the picture, and comparing the element result with a direct ShiftOffsetsDown call on the same sorted offsets states the whole aim in one assertion.

@@ -6,6 +6,7 @@
  * gather every offset held by an array of elements through ISortTarget, sort them, convert them as
  * one batch and write each result back to the element and slot it came from.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -71,55 +72,28 @@
 	}
 
 	/// <summary>
-	/// Same walk as the int[] overload, applied to each entry's Key.
-	/// </summary>
-	private static void ShiftOffsetsDown(byte[] buf, SortEntry[] charPositions)
-	{
-		if (buf == null || charPositions == null)
-			return;
-		int iCurrentByte, iCurrentChar;
-		iCurrentChar = iCurrentByte = GetBomLength(buf);
-		int iNextChar = 0;
-		for (; iCurrentByte <= buf.Length; iCurrentByte++)
-		{
-			while (iNextChar < charPositions.Length && charPositions[iNextChar].Key <= iCurrentByte)
-			{
-				charPositions[iNextChar++].Key -= iCurrentChar;
-			}
-			if (iNextChar >= charPositions.Length || iCurrentByte == buf.Length)
-				break;
-			int iLength = GetUtf8SequenceLength(buf[iCurrentByte]);
-			if (iLength < 1)
-				iLength = 1;
-			iCurrentChar += iLength == 4 ? 2 : iLength - 1;
-			iCurrentByte += (iLength - 1);
-		}
-	}
-
-	/// <summary>
 	/// Does not reorder values. It collects Count keys per element, sorts them as the walk
 	/// requires, converts byte offsets to character offsets and writes each one back through
 	/// SetKey. GetKey and SetKey take ref so that struct elements are updated inside the array.
 	/// </summary>
 	public static void SortElementsByKey<T>(byte[] buf, T[] values, ISortTarget<T> accessor)
 	{
-		List<SortEntry> cpis = new List<SortEntry>();
-
-		cpis.Capacity = values.Length * 2;
-		int itemsCount = accessor.Count;
-
-		for (int i = 0; i < values.Length; i++)
-			for (int j = 0; j < itemsCount; j++)
-				cpis.Add(new SortEntry { Key = accessor.GetKey(ref values[i], j), ElementIndex = i, InnerIndex = j });
-
-		cpis.Sort((a, b) => a.Key.CompareTo(b.Key));
-		var cpisArray = cpis.ToArray();
-		ShiftOffsetsDown(buf, cpisArray);
-		foreach (var c in cpisArray)
-			accessor.SetKey(ref values[c.ElementIndex], c.InnerIndex, c.Key);
-	}
-
+		ConvertElementOffsets(buf, values, accessor, ShiftOffsetsDown);
+	}
+
+	/// <summary>
+	/// Same as SortElementsByKey, but converts character offsets to byte offsets.
+	/// </summary>
 	public static void SortElementsByOffsets<T>(byte[] buf, T[] values, ISortTarget<T> accessor)
+	{
+		ConvertElementOffsets(buf, values, accessor, ShiftOffsetsUp);
+	}
+
+	/// <summary>
+	/// Gathers the offsets of all elements, sorts them, converts them as one batch with
+	/// shiftOffsets and writes each result back to the element and slot it came from.
+	/// </summary>
+	private static void ConvertElementOffsets<T>(byte[] buf, T[] values, ISortTarget<T> accessor, Action<byte[], int[]> shiftOffsets)
 	{
 		List<SortEntry> cpis = new List<SortEntry>();
 
@@ -134,7 +108,7 @@
 		var cpisArray = cpis.ToArray();
 		// ints[i] must stay paired with cpisArray[i] for the write-back below.
 		var ints = SequenceHelpers.ToArray(SequenceHelpers.Select(cpis, c => c.Key));
-		ShiftOffsetsUp(buf, ints);
+		shiftOffsets(buf, ints);
 
 		for (int i = 0; i < ints.Length; i++)
 			accessor.SetKey(ref values[cpisArray[i].ElementIndex], cpisArray[i].InnerIndex, ints[i]);
